On the lighting preset selector, every mouse click steps forward, whichever button is pressed. A mouse user can only go back through the small previous arrow, or by clicking all the way around the list. A right click on the selector should step back by one instead. This should be a per-instance option that is on by default. Middle clicks should no longer change the preset.

Today `OnPointerClick` ignores `eventData` entirely. It plays the click sound and raises `ValueChanged` with +1 for any pointer click, which means left, right and middle buttons all behave alike. The summary above it states this outright: clicks and submits always step forward by one. The selector already has a clear notion of direction. `OnMove` sends +1 for Right and -1 for Left, and `_buttonPrev` sends -1. The pointer path is the only one that cannot go backward without aiming at the arrow button.

The photo mode window subscribes with `step => Select((_selected + step + _presets.Count) % _presets.Count)`, so a step of -1 already wraps correctly on the listener side. Take four presets with preset 0 selected. A right click today raises +1 and selects preset 1. With the change it raises -1, and the listener computes (0 - 1 + 4) % 4 = 3, which selects the last preset. A middle click today also selects preset 1. Afterwards it raises nothing, and no sound plays either, because the sound belongs with a real step.

I keep the direction logic inside the component rather than passing the pointer button up to listeners. `ValueChanged` is an `Action<int>` carrying a step, and the listener's arithmetic depends on that. Widening the event would break the existing subscription for no gain. The choice becomes a serialized `_rightClickStepsBack` flag that defaults to true, with a `Tooltip` from UnityEngine, which the file already imports. A selector instance that wants the old right-click behaviour can turn it off, and then a right click raises +1 as before. Inside the handler, a switch on `eventData.button` chooses the step. Left gives 1. Right gives -1 or 1 depending on the flag. Any other button returns early, before the sound plays.

`OnSubmit` keeps stepping forward by one. Submit has no notion of a secondary button, so the old summary is rewritten to describe left clicks, right clicks and other buttons separately and to note that submits still step forward. I leave the interactability check that `OnMove` performs out of this handler. The click path has never had it, and adding it would be a separate behaviour change. The arrow buttons' listeners in `Awake` are unaffected. They are `Button.onClick` handlers and never reach `OnPointerClick` on this component, probably because they are separate GameObjects that consume the click.

A test should simulate `OnPointerClick` with each `InputButton` value and record what `ValueChanged` receives. Left should give exactly one +1. Right should give -1 with the flag set and +1 with it cleared. Middle should raise no event at all. A second check should confirm that `OnSubmit` still raises +1, so that the keyboard and gamepad confirm path keeps its current meaning.

@@ -23,6 +23,8 @@
         [SerializeField] private RawImage _image;
         [SerializeField] private Button _buttonNext;
         [SerializeField] private Button _buttonPrev;
+        [Tooltip("When set, a right click steps back by one instead of forward.")]
+        [SerializeField] private bool _rightClickStepsBack = true;
         
         public event Action<int> ValueChanged;
 
@@ -70,11 +72,24 @@
         }
 
         /// <summary>
-        /// Clicks and submits always step forward by one.
+        /// A left click steps forward by one. A right click steps back by one when
+        /// _rightClickStepsBack is set and forward otherwise; other buttons raise nothing.
+        /// Submits always step forward by one.
         /// </summary>
         public void OnPointerClick(PointerEventData eventData) {
+            int step;
+            switch (eventData.button) {
+                case PointerEventData.InputButton.Left:
+                    step = 1;
+                    break;
+                case PointerEventData.InputButton.Right:
+                    step = this._rightClickStepsBack ? -1 : 1;
+                    break;
+                default:
+                    return;
+            }
             RuntimeManager.PlayOneShot(Sound.ButtonClickSound);
-            this.ValueChanged?.Invoke(1);
+            this.ValueChanged?.Invoke(step);
         }
 
         public void OnSubmit(BaseEventData eventData) {
